The accelerator refresh that follows focus on the settings launcher does not end cleanly. If a new pass begins while an earlier one is unfinished, the leftovers stay in the queue and some accelerators are refreshed twice. A tick left over from the earlier pass can also act on the new one. On exit, the pass and its delay timer are left running against a component that is finished. Each pass should replace the previous one entirely, even when the setting layer turns out to be missing, and nothing from a pass should run after exit.

OnTimer is the handler that fires after the focus delay. It walks the children of the setting layer and adds each accelerator to updateByShowList, then destroys any running UpdateByShowTimer and creates a new one. The timer is replaced but the list is not: nothing in that sequence empties it before the new entries go in. Whatever the previous pass had not reached stays at the front, and the new pass inherits it.

Take a layer with accelerators A, B, C and D, where a pass has handled A and B when the handler fires again with focus still inside the settings component. The list holds C, D and becomes C, D, A, B, C, D. At one accelerator per tick, that is six updates, and the seventh tick destroys the timer. What I want is A, B, C, D and a timer that ends on the fifth tick. The doubled entries are wasted work, and they also delay A and B, which should be first in a fresh pass.

There is a second overlap in UpdateByTimer. It reads the focused ID at tick time but sends the list work through FSEventManager, so there is a gap between a tick and its effect. If the timer is replaced within that gap, the queued work from the old tick runs against the new list and takes its first entry ahead of schedule. Worse, if the old tick recorded a focus outside settings, it clears the new list and destroys the new timer, although focus has since come back. Clearing the list in OnTimer alone would not cure this.

OnExit has the same gap from the other side. It unregisters the Bixby handlers, the BPI events and the ready subscription, but touches neither updateTimer nor updateByShowTimer. With two accelerators left at exit, later ticks still update both as long as the focused ID contains "s/setting"; with focus elsewhere, the next tick clears the list and destroys the timer. After the change, neither remaining accelerator is updated in either case. If the delay timer is pending at exit, it should not get to start a pass at all.

All three cases need the same step: destroy the drain timer, forget it, and empty the list. I put that in one private method and use it in OnExit, at the start of OnTimer, and where UpdateByTimer finds the list exhausted. In that last place the list is already empty or null, so the extra clear changes nothing. Keeping timer and list together is the point, since the fault comes from resetting one without the other.

For the queued work, I capture the current updateByShowTimer when the tick arrives and compare it with the field when the work runs. If they differ, the tick belongs to a pass that has been replaced or stopped, and it returns before looking at focus or the list. A counter would do the same job, but the timer object already identifies the pass. Having the timer hand itself to UpdateByTimer would mean changing a method that probably implements the IUpdateByTimer interface, which is a wider change than this needs.

Ending the old pass at the top of OnTimer has one consequence: when the setting layer is null, the earlier pass now stops instead of draining on. That seems right, because its entries came from a layer that can no longer be found. In OnExit I stop the timers last, so the existing unregistrations run first exactly as they do today. updateTimer is probably the delay timer started when focus registers its voice commands; it still has to be checked that Stop(true) is harmless on one that has already fired.

A test should pin down the order and count: a second OnTimer with C and D pending yields A, B, C, D once each. It should also hold back a queued tick across a restart and confirm that the new list keeps all four entries, including when that tick saw focus elsewhere. Finally, exiting midway should leave the list empty, with no further updates from ticks already queued. An undisturbed pass should still update one accelerator per tick and destroy its timer on the tick after the last.

@@ -81,6 +81,22 @@
             Singleton<BixbyManager>.GetInstance().UnregisterHandler(bixbyActionIdClose, bixbyItemName);
             BPIFactory.GetInstance().UnregisterEvent(this);
             Singleton<CompSettingEnableChecker>.GetInstance().SettingsServiceReadyDoneEvent -= OnSettingsServiceReadyDoneEvent;
+
+            // The focus delay timer may still be pending, or a pass may be only partly done.
+            updateTimer?.Stop(true);
+            updateTimer = null;
+            StopUpdateByShow();
+        }
+
+        /// <summary>
+        /// Ends the current accelerator update pass, if there is one. The timer and the list are
+        /// always reset together, so that a later pass inherits nothing from this one.
+        /// </summary>
+        private void StopUpdateByShow()
+        {
+            updateByShowTimer?.Destroy();
+            updateByShowTimer = null;
+            updateByShowList?.Clear();
         }
 
         public static Component Alloc(Component parent, string instanceId) {
@@ -319,14 +335,17 @@
         }
 
         /// <summary>
-        /// Handler for the TIMER_DELAY timer started on focus. It appends every
-        /// CompSettingAcceleratorBase child of the setting layer to updateByShowList and skips
-        /// other children. It then replaces any running UpdateByShowTimer with a new one that
-        /// starts ticking at once. Errors are logged, and false is returned on every path.
+        /// Handler for the TIMER_DELAY timer started on focus. It first ends any pass still in
+        /// progress, even when the setting layer turns out to be missing. It then appends every
+        /// CompSettingAcceleratorBase child of the setting layer to updateByShowList, skips other
+        /// children, and creates a new UpdateByShowTimer that starts ticking at once. Errors are
+        /// logged, and false is returned on every path.
         /// </summary>
         public bool OnTimer() {
             FSLogger.Debug("OnTimer");
             try {
+                StopUpdateByShow();
+
                 Component settingLayer = Child(CompSettingLayer.CLASS_ID);
                 if (settingLayer == null) {
                     FSLogger.Error("settingLayer is null");
@@ -350,11 +369,6 @@
                     updateByShowList.Add(settingAccelerator);
                 }
 
-                // Valiation Check
-                if (updateByShowTimer != null) {
-                    updateByShowTimer.Destroy();
-                    updateByShowTimer = null;
-                }
                 updateByShowTimer = new UpdateByShowTimer(this);
             } catch (Exception e) {
                 FSLogger.Error(e);
@@ -368,15 +382,24 @@
         /// queued through FSEventManager. If focus is not on a "s/setting" entity, the list is
         /// cleared, so the same step destroys the drain timer. Otherwise one accelerator is updated
         /// and removed per tick: with three queued, ticks one to three update them in order and
-        /// tick four destroys the timer.
+        /// tick four destroys the timer. Work queued by a timer that has since been replaced or
+        /// destroyed is ignored.
         /// </summary>
         public void UpdateByTimer()
         {
             string lastFocusedComponentID = Component.FocusedEntity()?.ID;
+            UpdateByShowTimer tickTimer = updateByShowTimer;
 
             FSLogger.Debug("UpdateByTimer focused ID: " + lastFocusedComponentID);
             FSEventManager.Send<FSEventManager.Object>((o) =>
             {
+                // The pass may have been restarted or stopped while this work was queued.
+                if (updateByShowTimer != tickTimer)
+                {
+                    FSLogger.Debug("Update pass of this tick is already over");
+                    return;
+                }
+
                 if (string.IsNullOrEmpty(lastFocusedComponentID) || !lastFocusedComponentID.Contains("s/setting"))
                 {
                     FSLogger.Debug("Current Focused Entity is not setting related entity stop update");
@@ -385,11 +408,7 @@
 
                 if (updateByShowList == null || updateByShowList.Count < 1)
                 {
-                    if (updateByShowTimer != null)
-                    {
-                        updateByShowTimer.Destroy();
-                        updateByShowTimer = null;
-                    }
+                    StopUpdateByShow();
                 }
                 else
                 {
